A provider built on a DataView always offers every column of the underlying table as chart data, so identifier and bookkeeping columns turn up beside the values someone wants to plot. Let the user say which columns are offered, and in which order, without having to reshape the table. A name the table lacks should fail with a clear message. Providers that choose nothing must behave as they do today.

`GetItemProperties` takes `dataView.Table.Columns`, sizes its array by `cols.Count` and builds one `DataViewColumnDescriptor` per column, in table order. Nothing in that path lets a caller influence the selection. A DataView is usually made over a table that exists for other reasons, so keys and status columns are described to the chart just like the figures. The only ways round it are to build a second table or to drop columns from the first, which is a lot of work for leaving something out of a plot.

I want an optional list of column names on the provider, `VisibleColumns`, with null meaning all columns. Names suit this better than ordinals: they survive a column being inserted in the table, and they are what the descriptors are built around anyway. I considered a list of names to exclude, but that cannot express order. The descriptor constructor already takes a column together with its index, so it needs no change as long as I pass the column's position in the table and not its position in the chosen list. Mixing those two up is the one real trap here, because it would pair a column's name with another column's values.

Take a table with Id, Month and Sales. Today the result is three descriptors, with indexes 0, 1 and 2. With `VisibleColumns` left null, `ncols` is still `cols.Count` and `loc` equals `i`, so the result is the same three. With the list set to Sales, Month, the result is two descriptors: Sales with index 2, then Month with index 1. An empty array is taken literally and gives no descriptors, which I prefer to a second spelling of "all".

A name that is not in the table makes `IndexOf` return -1. I turn that into an `InvalidOperationException` that quotes the name, since indexing the collection with -1 would give an error that says nothing about the cause. The check belongs where the descriptors are built and not in the property setter, because the list may be assigned before the view, and the view may later be replaced by one over a different table. The lookup follows `DataColumnCollection`, so a name differing only in case still matches when it is unambiguous. As the provider raises no change notification, a list altered after the chart has read the columns only takes effect at the next read; the property's comment should say so.

`DataSourceSettings` creates the provider with `new DataViewProvider(view)`, and that keeps working with the list null. Someone who wants a selection probably creates the provider directly and sets the property before handing it over. Tests should pin down the untouched default, a reordered subset whose values are read back through the descriptors to prove the indexes are right, the empty list, and the exception for an unknown name.

@@ -1,6 +1,7 @@
 /*
  * Exposes a DataView's rows through IDataProvider, walking them with the view's own enumerator and
- * describing the underlying table's columns with DataViewColumnDescriptor objects. Assigning
+ * describing the underlying table's columns, or only those named in VisibleColumns, with
+ * DataViewColumnDescriptor objects. Assigning
  * DataView creates a fresh enumerator and sets Position to 0; setting Position to 0 again resets
  * that enumerator so MoveNext starts at the first row. No change notification is offered, so
  * DataChanged subscriptions are accepted and ignored.
@@ -21,6 +22,7 @@
 	{
 		DataView dataView;
 		int dataPosition;
+		string[] visibleColumns;
 		IEnumerator dataEnumerator;
 
 		#region public interface
@@ -63,16 +65,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the names of the columns offered as chart data, in the order wanted.
+		/// Null, the default, offers every column of the table in table order.
+		/// </summary>
+		/// <remarks>
+		/// The names are looked up each time the columns are read, so the list can be set before
+		/// the DataView. Changing it does not notify a chart that has already read the columns.
+		/// </remarks>
+		public string[] VisibleColumns
+		{
+			get
+			{
+				return visibleColumns;
+			}
+
+			set
+			{
+				visibleColumns = value;
+			}
+		}
+
+		static int FindColumn(DataColumnCollection cols, string name)
+		{
+			int loc = cols.IndexOf(name);
+
+			if (loc < 0)
+				throw new InvalidOperationException("The table has no column named '" + name + "'.");
+
+			return loc;
+		}
+
 		PropertyDescriptorCollection IDataProvider.GetItemProperties()
 		{
 			DataColumnCollection cols = dataView.Table.Columns;
 			int i;
-			int ncols = cols.Count;
+			int ncols = (visibleColumns == null) ? cols.Count : visibleColumns.Length;
 
 			PropertyDescriptor[] list = new PropertyDescriptor[ncols];
 
 			for (i=0; i < ncols; ++i) {
-				list[i] = new DataViewColumnDescriptor(cols[i], i);
+				// The descriptor needs the column's place in the table, not in VisibleColumns.
+				int loc = (visibleColumns == null) ? i : FindColumn(cols, visibleColumns[i]);
+				list[i] = new DataViewColumnDescriptor(cols[loc], loc);
 			}
 
 			return new PropertyDescriptorCollection(list);
